A draw's tickets come off the local balance only when the server's reply arrives, so until then the same tickets still look spendable. With 8 tickets and a cost of 5, CanDoLottery stays true after the first GetLottery, and a second request goes out that the player cannot cover.

Tickets tied up in unanswered draws should not count as available. CanDoLottery should say no when the rest is too small, and GetLottery should then send nothing. Any reply must free the hold, and a reply that never comes must not block drawing for good. A draw with none outstanding must behave as today.

GetLottery builds a request and sends it without looking at anything, and the local deduction happens in LotteryRet, only once a reply with bSucc has come back. That ordering is deliberate: the comment there says a failed draw costs nothing on the client. The side effect is a window between send and reply in which CurrencyModel.GetTicket still reports the full balance, although part of it is already committed to a draw. CanDoLottery compares that full balance with lotteryConsume, so it answers for a moment that has passed.

Take 8 tickets and a cost of 5. Today the first CanDoLottery gives true and a request goes out. A second check before the reply compares 8 with 5 again, gives true again, and GetLottery sends a second request. If the server refuses it, OnLotteryOver fires with a failure for a draw that should never have been offered. If both replies came back successful, ReduceTicket would be asked for 10 tickets out of 8. LotteryScene uses both CanDoLottery and GetLottery; whether its button is disabled in the meantime still has to be checked, but the model should not depend on that.

One remedy would be to deduct at send time and refund on failure. I reject it because it reverses the rule stated in LotteryRet, and a lost reply would leave the local balance wrong with nothing to put it right. Another is a plain busy flag that refuses any second draw. That is stricter than the problem calls for: a player with 12 tickets can pay for two draws of 5, and both go out today. I would rather keep the balance untouched and subtract what unanswered draws will cost when the question is asked.

So I keep the send time of each unanswered draw in a queue, and CanDoLottery subtracts the count times lotteryConsume from the balance before comparing. With 8 tickets and one draw out, 3 are free, 3 is less than 5, and the answer is false. With 12 tickets, 7 are free after the first draw, so a second is allowed; after that 2 are free and a third is not. The price is the same property LotteryRet passes to ReduceTicket, so the amount held and the amount later deducted come from one source.

GetLottery needs its own check, because nothing forces a caller to ask CanDoLottery first. I make it return early only when some cost is pending and the remainder is too small. With nothing pending and too few tickets it still sends, as it does now. A caller may well rely on the server's refusal arriving through OnLotteryOver, and a silent return there could leave a screen waiting. In the pending case the earlier draw's reply still raises that callback, though the ignored call gets none of its own.

Every reply has to release a draw, whether bSucc is true or not. I do that at the top of LotteryRet, ahead of ReduceTicket and OnLotteryOver. If the release came later, anything that asked CanDoLottery during the deduction or from the callback would see the same draw counted twice: once in the lowered balance and once as pending. From 12 tickets, that would show 2 free where 7 really are. After a failed reply from 8 tickets, the callback sees all 8 free again.

A reply may also never arrive, for instance when the connection drops. Without a limit, a player with 8 tickets would then be refused until the game restarts. That is why the queue holds times and not just a count: a draw older than 10 seconds no longer holds tickets. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Ten seconds is a judgement, long enough for a slow reply and short enough to wait out.

Replies carry no request identity that I use here, so I match them to the oldest waiting draw. Stale entries are dropped before matching, which means a reply to a newer draw does not get spent on one already given up. A very late reply can release a newer draw early, or find the queue empty, and the emptiness check covers the latter. The worst outcome of a mismatch is that a hold ends too soon or lasts until its own limit.

I record the time just before SendPkg, so the entry exists however quickly the reply is handled. If the send throws, the tickets stay held for the same 10 seconds and then come free. A cost of zero makes the pending cost zero, so such draws are never held back.

Tests should pin down the 8 and 12 ticket cases, release on both a successful and a failed reply, the value CanDoLottery gives from inside OnLotteryOver, and recovery after the time limit. One more should confirm that GetLottery still sends with 3 tickets and nothing pending. CanDoLottery is also used by VipUICM and GuideLottery; they get the same answer as before except while a draw is unanswered, which is the difference I want.

@@ -2,7 +2,8 @@
  * Runs the ticket-paid lottery: it sends a draw request, and on a successful reply deducts the
  * ticket cost and adds the won item locally before calling OnLotteryOver. The cost, probabilities
  * and prize tables come from GameConfig, and helper lookups map item ids to the label ids of their
- * names and descriptions.
+ * names and descriptions. Draws still waiting for a reply hold their ticket cost, so the same
+ * tickets are not offered for another draw; the balance itself changes only on the reply.
  */
 using System;
 using CSProto;
@@ -25,6 +26,11 @@
             return GameConfig.Common(1, 1).TicketNum;
         }
     }
+    // A draw with no reply after this many seconds is taken as lost and stops holding tickets.
+    private const float ReplyTimeout = 10f;
+    // Send times of the draws that have no reply yet, oldest first.
+    private static readonly Queue<float> pendingDraws = new Queue<float>();
+
     static LotteryModel()
     {
         // Runs once, before the first use of any member, so LotteryRet is registered before
@@ -32,14 +38,35 @@
         GlobalMonoSingleton<NetManager>.Instance.AddListener<S2C_Msg_Dolottery_Ret>(LotteryRet);
     }
 
+    /// <summary>
+    /// Sends a draw request. The call is ignored while unanswered draws hold the tickets it needs;
+    /// the replies to those draws still reach OnLotteryOver.
+    /// </summary>
     public static void GetLottery()
     {
+        // With nothing pending the request always goes out, so that a refusal by the server is
+        // still reported through OnLotteryOver.
+        if (GetPendingCost() > 0 && !CanDoLottery())
+        {
+            Debug.Log("上次抽奖尚未响应，剩余门票不足");
+            return;
+        }
+
         C2S_Msg_Dolottery_Req req = new C2S_Msg_Dolottery_Req();
+        pendingDraws.Enqueue(Time.realtimeSinceStartup);
         GlobalMonoSingleton<NetManager>.Instance.SendPkg(req);
     }
 
     public static void LotteryRet(int cmd, S2C_Msg_Dolottery_Ret ret)
     {
+        // Any reply, failed or not, releases the oldest pending draw. This comes before the
+        // deduction and the callback, so neither sees the same draw counted twice.
+        DropLostDraws();
+        if (pendingDraws.Count > 0)
+        {
+            pendingDraws.Dequeue();
+        }
+
         // Tickets are deducted locally only after a successful reply, so a failed draw costs
         // nothing on the client.
         if (ret.bSucc)
@@ -65,9 +92,33 @@
     /// </summary>
     public static bool CanDoLottery()
     {
-        int ticket = CurrencyModel.GetTicket();
+        // Tickets held by unanswered draws are not available for another one.
+        int ticket = CurrencyModel.GetTicket() - GetPendingCost();
         // With 3 tickets and a cost of 5 this gives false; with exactly 5 it gives true.
+        // With 8 tickets and one draw pending only 3 are free, so it gives false.
         return ticket >= LotteryModel.lotteryConsume;
+    }
+
+    /// <summary>
+    /// 等待响应的抽奖所占用的门票数
+    /// </summary>
+    private static int GetPendingCost()
+    {
+        DropLostDraws();
+        return pendingDraws.Count * LotteryModel.lotteryConsume;
+    }
+
+    /// <summary>
+    /// 移除超时未响应的抽奖
+    /// </summary>
+    private static void DropLostDraws()
+    {
+        // The oldest draw is at the front, so the loop can stop at the first recent one.
+        while (pendingDraws.Count > 0
+            && Time.realtimeSinceStartup - pendingDraws.Peek() > ReplyTimeout)
+        {
+            pendingDraws.Dequeue();
+        }
     }
 
     /// <summary>
